The panel for choosing creatures to sell forgets how the player sorted it. Someone who prefers to sort by strength, or in the opposite direction, has to open the sort menu and set that up again on every visit, because each new opening starts from price in the default direction. Please make the panel reopen with the sort column and direction the player last picked, with the labels and the direction icon matching the list. It only needs to last while the game is running. A player who has never picked a sort should see the panel exactly as today.

The sort state lives in two instance members, the public index and the private mySort. Nothing in Awake gives either of them a value from an earlier visit, so a new instance of the panel begins with index 0 and whatever MySort value comes first. Callers open the panel through UIMgr.Instance.ShowUI with the type of this class, and closing it probably destroys the object, so each opening is a new instance. The player's pick disappears with the old one.

Here is a concrete case. The player picks column 3, whose entry in sortAttribute is 强壮, and closes the panel. On the next opening Awake writes sortAttribute[0], which is 售价, plus the Friend_Sort text into both labels, and the list is back on price. With the new lines the pick leaves lastIndex at 3, and the next opening ends up with index 3, both labels reading 强壮 plus the same suffix, and a sort on that column.

The pick has to live somewhere that outlasts the instance. The class already has static members for that kind of thing, instance and point, so two private statics fit its habits. Writing the choice to the database or to player preferences would make it survive a restart, but it would also add a stored setting, and the request is only for the running game. Starting lastIndex at -1 gives me a plain "nothing picked yet" mark without a separate flag.

That mark matters for the first opening. While lastIndex is negative, Awake starts nothing extra: it writes the labels with the same text as now and leaves the icon alone. I do not want to force the icon on that path, because its orientation then comes from the prefab, and I cannot say from this code whether that agrees with the default direction.

Where to record the pick is the next question. The tempting spot is Sort itself, since both paths that change the sort end there. But InitData probably runs a first sort of its own while the panel opens, and recording there would overwrite the player's pick with column 0 before anything could read it. So RememberSort is called only from the two handlers a player reaches, SortUpOrDown and SortByAttribute, and it takes column and direction together so the two never drift apart.

Timing is the delicate part. The simplest idea is to set index before InitData and let the opening sort do the rest. The trouble is that the list items are created during that same call, and their attribute values are probably filled in when each item starts up, which has not happened yet at that moment. Price would be safe, but a sort on strength could compare values that are not loaded. I still have to check the item controller for this, yet waiting is harmless either way.

So the restore is a coroutine that yields one frame, then sets index and mySort, fixes the icon and labels, and sorts. The cost is that the panel shows the default order and the price label for a frame before it settles, which should be hard to notice while it opens. The coroutine reads the statics after the wait and not before, so even a pick made within that frame would win, because RememberSort would already have stored it.

The icon needs the same rule in two places now. SortUpOrDown sets the Y scale of the icon child to 1 when it moves to descending and to -1 when it moves to ascending. I move that rule into ShowSortIcon, which derives the scale from mySort, and call it from both the button handler and the restore. For a player who only presses the direction button while the panel is ascending, mySort becomes descending and the scale is 1, as before; after reopening, column 0, descending and a scale of 1 all come back together.

The labels have a similar problem on a larger scale. The switch in SortByAttribute repeats the same two assignments and the same Sort call for all seven cases, and Awake holds one more copy of the assignments. The restore would need yet another, and the new RememberSort call would have to go into each of the seven cases. I put the text into ShowSortLabel and let cases 0 to 6 share one body. I keep the switch instead of dropping it, so an index outside that range still touches neither labels nor order and is not remembered either.

The restore deliberately does not go through SortByAttribute, although that method looks like a ready-made way to apply a column. It ends by toggling the sort menu, so using it would flip the menu each time the panel opens with a remembered choice. Calling the label, icon and sort steps directly leaves the menu in whatever state the panel opens with.

For the rest of the program the public surface stays as it is. The beginner guidance points its hand at the first child of the list, and with a remembered sort that child may be a different creature than under price order; it still points at whatever stands first, so the hand lands on a real item. The coroutine needs System.Collections for IEnumerator, which is one extra using. The comment on sortAttribute names the methods that add the suffix, so it has to name the new helper.

A test in play mode should pin down four things. A first opening with no pick shows the price label and leaves the icon untouched. After picking column 3 and reopening, index is 3 and both labels match it once a frame has passed. After pressing only the direction button and reopening, index is 0, the direction is the flipped one and the icon scale agrees with it. And the order of the items on an attribute column after reopening should equal the order seen right after the pick, since that is what would expose attribute values read too early.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MyChooseSellBiologyActivity : BaseUI,UIMgr.ILoadUIListener 
@@ -26,12 +27,18 @@
 		/// Sort builds: 0 is price and 1 to 6 are attribute[0] to attribute[5].
 		/// </summary>
 		public int index;
+		/// <summary>
+		/// Sort column and direction the player picked last; a column of -1 means no pick yet.
+		/// They are static because the panel is destroyed each time it closes.
+		/// </summary>
+		private static int lastIndex = -1;
+		private static MySort lastSort;
 		private int selectLimt;
 		private int canSelNum;
 		public  int bioNumInHome=0;
 		private String[] _sortAttribute =new String[]{ "PriceText", "PhysicalStrength", "Charm", "Strong", "Dexterity", "Wisdom", "Magical" };
 		/// <summary>
-		/// Display labels that pair by position with index; SortByAttribute and Awake add the
+		/// Display labels that pair by position with index; ShowSortLabel adds the
 		/// localized "Friend_Sort" text after them.
 		/// </summary>
 		private String[] sortAttribute  =new String[]{ "售价", "体力", "魅力", "强壮", "灵巧", "智慧", "魔性" };
@@ -169,8 +176,12 @@
 			MyInit();
 			InitData();
 			// Replaces the plain labels that InitData wrote, adding the localized sort suffix.
-			txt_PriceText_Up.text = sortAttribute[index]+MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-			txt_PriceText_Below.text = sortAttribute[index]+MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
+			ShowSortLabel();
+			// Before the first pick the panel keeps its default sort.
+			if (lastIndex >= 0)
+			{
+				StartCoroutine(RestoreLastSort());
+			}
 
 		}
 		
@@ -322,18 +333,50 @@
 
 		private void SortUpOrDown()
 		{
-			// The icon child is flipped with a Y scale of -1 for ascending and 1 for descending,
-			// and then the list is sorted again in the new direction.
+			// Turns the direction around, and then the list is sorted again in the new direction.
 			if (mySort == MySort.ascending)
 			{
 				mySort = MySort.descending;
-				btn_SortButton.transform.GetChild(0).localScale = new Vector3(1, 1, 1);
 			}
 			else
 			{
 				mySort = MySort.ascending;
-				btn_SortButton.transform.GetChild(0).localScale = new Vector3(1, -1, 1);
-			}
+			}
+			ShowSortIcon();
+			RememberSort();
+			Sort();
+		}
+
+		private void ShowSortIcon()
+		{
+			// The icon child is flipped with a Y scale of -1 for ascending and 1 for descending.
+			btn_SortButton.transform.GetChild(0).localScale = new Vector3(1, mySort == MySort.ascending ? -1 : 1, 1);
+		}
+
+		private void ShowSortLabel()
+		{
+			string label = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
+			txt_PriceText_Up.text = label;
+			txt_PriceText_Below.text = label;
+		}
+
+		private void RememberSort()
+		{
+			// Called only for the player's own picks and not from Sort, because the default sort
+			// in InitData would overwrite the last pick.
+			lastIndex = index;
+			lastSort = mySort;
+		}
+
+		private IEnumerator RestoreLastSort()
+		{
+			// Waits one frame so that the items made in InitData have started before their
+			// attributes are read.
+			yield return null;
+			index = lastIndex;
+			mySort = lastSort;
+			ShowSortIcon();
+			ShowSortLabel();
 			Sort();
 		}
 		 private void SortByAttribute()
@@ -343,38 +386,14 @@
 			switch (index)
 			{
 				case 0:
-					txt_PriceText_Up.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					txt_PriceText_Below.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					Sort();
-					break;
 				case 1:
-					txt_PriceText_Up.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					txt_PriceText_Below.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					Sort();
-					break;
 				case 2:
-					txt_PriceText_Up.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					txt_PriceText_Below.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					Sort();
-					break;
 				case 3:
-					txt_PriceText_Up.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					txt_PriceText_Below.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					Sort();
-					break;
 				case 4:
-					txt_PriceText_Up.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					txt_PriceText_Below.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					Sort();
-					break;
 				case 5:
-					txt_PriceText_Up.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					txt_PriceText_Below.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					Sort();
-					break;
 				case 6:
-					txt_PriceText_Up.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
-					txt_PriceText_Below.text = sortAttribute[index] + MyDictionary.dicLanguageTable["Friend_Sort"][MyData.LanguageID];
+					ShowSortLabel();
+					RememberSort();
 					Sort();
 					break;
 
